Each reply that carries more than one field spells out its wire layout twice: once in the single-host overload and once in the array overload. Login OK, instant login OK, money info, level-up, VIP update, stage start and stage clear all follow this pattern. The only thing keeping the two field orders in line today is a reminder in a comment. If they drift apart, receivers decode garbage, depending on which overload the server happened to call. For these messages the layout should be defined in exactly one place. The bytes sent, the targets, the names and the IDs must stay exactly as they are today.

Every multi-field reply in this proxy is written out twice. For example, the single-host CG_LoginOK builds a Message, copies the packet mode from core, writes ID 17002, then loginInfo, userType and openContentValue. It wraps remote in a one-element sendTargets2 array and calls RmiSend. The array overload then repeats the same steps against remotes. The doc comment on that array overload says so openly: a change to field order has to be made in both overloads and on the receiving side together. That is a rule enforced by memory. The same duplication exists for 17004, 17013, 17016, 17017, 17020 and 17022.

The danger is specific to messages with more than one field. With a single PacketError or a single int there is no order to get wrong. When a body mixes ProudNet and EvvaTec writes, though, swapping or dropping one line in only one overload breaks the other. CG_RequestStoryStageStartOK, with area, stage, stageLevel, ingameMoney and staminaInfo, is the clearest case. Every receiver of that message would misread it, but only when the server chose that particular overload. That kind of fault hides well, because half the call sites keep working.

The single-host overload already ends by turning remote into a one-element HostID array before calling RmiSend. So it is already just the array case with one target. That makes the fix obvious. The single-host overload can call its array sibling with new HostID[] { remote } and return what it returns. The array overload becomes the only place where the message for that ID is built. The header comment at the top already describes the shared build path. It only needs to say that, for multi-field messages, the single-host form now delegates.

I consider two alternatives. The first is a private writer per message, such as a method that takes a Message and the fields and writes them, called from both overloads. That also yields one layout, but it adds seven new members to a partial class. Sibling partial files of the same class fill out the rest of the protocol, so every new private name risks clashing with them. Delegation needs no new member at all. The second is to make the array overload loop over the single-host one. That would be worse: RmiSend currently receives all targets in one call, and looping would turn one multi-target send into several separate sends.

Delegating in the other direction keeps everything observable the same. Before, the single-host CG_RequestOwnMoneyInfoOK with ownGold 1500, ownJewel 20, ownTopaz 3 and ownRuby 0 wrote ID 17013, then 1500 as a long and 20, 3 and 0 as ints. It then called RmiSend with a one-element array, RmiName_CG_RequestOwnMoneyInfoOK and 17013. Afterwards it calls the array overload with that same one-element array. The array overload writes the same five values in the same order and calls RmiSend with the same name and ID. The receiver gets an identical message.

A second check is GC_NotifyUserVIPExpUpdate with vipExp 250 and levelUp true. Today the single-host form writes 17017, 250 and true through ProudNet, then the StaminaInfo through EvvaTec, and sends to one target. After the change it hands the same three arguments to the array form, which performs the same three writes and the same RmiSend. The doc example on the single-host form, which says the stream holds 17017, 250, true and then the stamina record, stays correct word for word.

One edge case needs care: overload resolution. The delegating call passes an expression of type HostID[], so it binds to the array overload and cannot recurse into itself. This is true for all seven messages, because each array overload takes exactly the same trailing parameters as its single-host partner. A test should still pin this down, because an accidental self-call would only show up as a stack overflow at runtime.

Arguments pass through untouched. A null rmiContext or a null StaminaInfo reaches the marshalers and RmiSend exactly as it did before. The single-host path still allocates its one-element array, just in a different frame. Neither method is virtual, so a derived proxy cannot intercept the array overload and change what the single-host form sends.

I am deliberately leaving the error-only pairs and the single-field GC_NotifyUserExpUpdate pair alone. Their bodies are one write long, so they have nothing to keep in order. The file header will say plainly that those pairs still keep an identical body in both overloads. CG_RequestStoryStageClearCancel also stays as it is: its array overload is defined in a different partial file, and I do not want to couple the two files. CG_RequestOwnStoryStageListOK writes a single list field and falls in the same category.

The comments need the most attention. The array-form doc on CG_LoginOK currently demands edits in both overloads. That is no longer true, so it becomes a statement that this overload is the only place the body is written. The inline note in the single-host CG_LoginOK explains that openContentValue is a plain long and goes through the ProudNet marshaler. That note disappears with the body it described, so I move its content into the array overload's doc comment. The note about ingameMoney sitting between the EvvaTec-written stage level gets the same treatment in the stage-start array overload. The doc comments that compared the array form to the single-host form, like "Same four fields ... as the single-host form," get reworded to say that this overload owns the layout.

In the money-info pair, the array overload's doc comment becomes the description of the layout: gold as a long, then three ints through ProudNet. The single-host doc comment keeps its worked example of the stream contents. The VIP, stage-start and stage-clear array docs each gain a short clause saying the single-host form calls them. The instant-login array doc already describes its fields correctly, and the level-up array overload has no doc comment; neither needs a change.

Callers see nothing different. Both overload signatures stay, so existing calls compile and bind as they do now. The reflection lookup of "Cancel" methods by HostID, RmiContext and PacketError only touches error-only methods, and those keep their bodies. Message names, RMI IDs and field order are unchanged, so nothing about the protocol moves.

For tests, I want a fake RmiSend capture or a byte-level comparison for each of the seven messages. A single-host call with remote R should produce exactly the same message bytes, name and ID as an array call with { R }. The captured target array should contain only R. A second case should call each array overload with two hosts and confirm that RmiSend runs once with both targets, which guards against anyone later inverting the delegation into a loop.

The result is that each multi-field message has one authoritative sequence of writes in this file. The remaining obligation, keeping the receiver in step, is stated once in the array overload's doc rather than as a rule split across two bodies.

@@ -1,12 +1,15 @@
 /*
  * Sends remote-call messages for forced logout, login, heartbeat, user and nickname registration,
  * money, experience and level updates, and story stages, as methods of the Proxy RMI proxy. Every
- * method takes the same path: build a new Message, copy the simple-packet mode from core, write
+ * message is built the same way: create a new Message, copy the simple-packet mode from core, write
  * the RMI ID, write any arguments in a fixed order, then hand the message to RmiSend along with a
  * name and the same ID. Most messages come as a pair of overloads, one for a single HostID and one
- * for an array, which share an ID and an identical body. IDs run consecutively from 17001 to
- * 17023, one per message. Apart from the core it reads the packet mode from, the proxy keeps no
- * state between calls.
+ * for an array, which share an ID. For every message that carries more than one field, only the
+ * array overload builds the message; the single-host overload wraps its host in a one-element array
+ * and calls the array overload, so the field order of that message is written down exactly once.
+ * The other pairs carry at most one field and keep an identical body in both overloads. IDs run
+ * consecutively from 17001 to 17023, one per message. Apart from the core it reads the packet mode
+ * from, the proxy keeps no state between calls.
  */
 using Nettention.Proud;
 
@@ -73,23 +76,15 @@
 		/// </summary>
 		public bool CG_LoginOK(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, GameLoginInfo loginInfo, LoginUserType userType, long openContentValue)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17002;
-			msg.Write(rmiID);
-			EvvaTec.Marshaler.Write(msg, loginInfo);
-			EvvaTec.Marshaler.Write(msg, userType);
-			// This is a plain long, so it goes through the ProudNet marshaler. The game-specific
-			// types use the EvvaTec marshaler, and both write into the same message stream.
-			Nettention.Proud.Marshaler.Write(msg, openContentValue);
-
-			// The single host becomes a one-element target array, exactly as in GC_ForceLogout.
-			var sendTargets2 = new HostID[] { remote };
-			return this.RmiSend(sendTargets2, rmiContext, msg, RmiName_CG_LoginOK, (Nettention.Proud.RmiID)17002);
-		}
-		/// <summary>
-		/// Array form of CG_LoginOK with an identical body. A change to field order has to be made
-		/// in both overloads and on the receiving side together.
+			// The single host becomes a one-element target array, exactly as in GC_ForceLogout, and
+			// the array overload below builds and sends the message.
+			return CG_LoginOK(new HostID[] { remote }, rmiContext, loginInfo, userType, openContentValue);
+		}
+		/// <summary>
+		/// Array form of CG_LoginOK and the only place its body is written. openContentValue is a
+		/// plain long, so it goes through the ProudNet marshaler while the game-specific types use
+		/// the EvvaTec marshaler; both write into the same message stream. A change to field order
+		/// has to be made here and on the receiving side together.
 		/// </summary>
 		public bool CG_LoginOK(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, GameLoginInfo loginInfo, LoginUserType userType, long openContentValue)
 		{
@@ -135,15 +130,7 @@
 		/// </summary>
 		public bool CG_LoginInstantlyOK(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, GameLoginInfo loginInfo, LoginUserType userType)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17004;
-			msg.Write(rmiID);
-			EvvaTec.Marshaler.Write(msg, loginInfo);
-			EvvaTec.Marshaler.Write(msg, userType);
-
-			var sendTargets4 = new HostID[] { remote };
-			return this.RmiSend(sendTargets4, rmiContext, msg, RmiName_CG_LoginInstantlyOK, (Nettention.Proud.RmiID)17004);
+			return CG_LoginInstantlyOK(new HostID[] { remote }, rmiContext, loginInfo, userType);
 		}
 		/// <summary>
 		/// Array form of CG_LoginInstantlyOK; same two fields in the same order.
@@ -372,20 +359,11 @@
 		public bool CG_RequestOwnMoneyInfoOK(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,
 			long ownGold, int ownJewel, int ownTopaz, int ownRuby)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17013;
-			msg.Write(rmiID);
-			Nettention.Proud.Marshaler.Write(msg, ownGold);
-			Nettention.Proud.Marshaler.Write(msg, ownJewel);
-			Nettention.Proud.Marshaler.Write(msg, ownTopaz);
-			Nettention.Proud.Marshaler.Write(msg, ownRuby);
-
-			var sendTargets13 = new HostID[] { remote };
-			return this.RmiSend(sendTargets13, rmiContext, msg, RmiName_CG_RequestOwnMoneyInfoOK, (Nettention.Proud.RmiID)17013);
-		}
-		/// <summary>
-		/// Same four fields in the same order and with the same types as the single-host form.
+			return CG_RequestOwnMoneyInfoOK(new HostID[] { remote }, rmiContext, ownGold, ownJewel, ownTopaz, ownRuby);
+		}
+		/// <summary>
+		/// Writes the four fields for both overloads: gold as a long, then jewel, topaz and ruby as
+		/// ints, each through ProudNet. The single-host form calls this one.
 		/// </summary>
 		public bool CG_RequestOwnMoneyInfoOK(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,
 			long ownGold, int ownJewel, int ownTopaz, int ownRuby)
@@ -455,15 +433,7 @@
 		/// </summary>
 		public bool GC_NotifyUserLevelUp(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, UserLevelUpInfo levelUpInfo, StaminaInfo staminaInfo)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17016;
-			msg.Write(rmiID);
-			EvvaTec.Marshaler.Write(msg, levelUpInfo);
-			EvvaTec.Marshaler.Write(msg, staminaInfo);
-
-			var sendTargets16 = new HostID[] { remote };
-			return this.RmiSend(sendTargets16, rmiContext, msg, RmiName_GC_NotifyUserLevelUp, (Nettention.Proud.RmiID)17016);
+			return GC_NotifyUserLevelUp(new HostID[] { remote }, rmiContext, levelUpInfo, staminaInfo);
 		}
 		public bool GC_NotifyUserLevelUp(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, UserLevelUpInfo levelUpInfo, StaminaInfo staminaInfo)
 		{
@@ -483,6 +453,14 @@
 		/// </summary>
 		public bool GC_NotifyUserVIPExpUpdate(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int vipExp, bool levelUp, StaminaInfo staminaInfo)
 		{
+			return GC_NotifyUserVIPExpUpdate(new HostID[] { remote }, rmiContext, vipExp, levelUp, staminaInfo);
+		}
+		/// <summary>
+		/// Array form of the VIP update and the only place its three fields and their marshalers
+		/// are written; the single-host form calls it.
+		/// </summary>
+		public bool GC_NotifyUserVIPExpUpdate(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int vipExp, bool levelUp, StaminaInfo staminaInfo)
+		{
 			Message msg = new Message();
 			msg.SimplePacketMode = this.core.IsSimplePacketMode();
 			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17017;
@@ -491,22 +469,6 @@
 			Nettention.Proud.Marshaler.Write(msg, levelUp);
 			EvvaTec.Marshaler.Write(msg, staminaInfo);
 
-			var sendTargets17 = new HostID[] { remote };
-			return this.RmiSend(sendTargets17, rmiContext, msg, RmiName_GC_NotifyUserVIPExpUpdate, (Nettention.Proud.RmiID)17017);
-		}
-		/// <summary>
-		/// Array form of the VIP update, with the same three fields and marshalers.
-		/// </summary>
-		public bool GC_NotifyUserVIPExpUpdate(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int vipExp, bool levelUp, StaminaInfo staminaInfo)
-		{
-			Message msg = new Message();
-			msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17017;
-			msg.Write(rmiID);
-			Nettention.Proud.Marshaler.Write(msg, vipExp);
-			Nettention.Proud.Marshaler.Write(msg, levelUp);
-			EvvaTec.Marshaler.Write(msg, staminaInfo);
-
 			return this.RmiSend(remotes, rmiContext, msg, RmiName_GC_NotifyUserVIPExpUpdate, (Nettention.Proud.RmiID)17017);
 		}
 
@@ -575,23 +537,12 @@
 		public bool CG_RequestStoryStageStartOK(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,
 			int area, int stage, BattleStageLevel stageLevel, int ingameMoney, StaminaInfo staminaInfo)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17020;
-			msg.Write(rmiID);
-			Nettention.Proud.Marshaler.Write(msg, area);
-			Nettention.Proud.Marshaler.Write(msg, stage);
-			EvvaTec.Marshaler.Write(msg, stageLevel);
-			// ingameMoney sits between the EvvaTec-written stage level and the stamina record.
-			// Moving it would change where every later field starts in the stream.
-			Nettention.Proud.Marshaler.Write(msg, ingameMoney);
-			EvvaTec.Marshaler.Write(msg, staminaInfo);
-
-			var sendTargets20 = new HostID[] { remote };
-			return this.RmiSend(sendTargets20, rmiContext, msg, RmiName_CG_RequestStoryStageStartOK, (Nettention.Proud.RmiID)17020);
-		}
-		/// <summary>
-		/// Array form of the stage-start reply, with the same five fields in the same order.
+			return CG_RequestStoryStageStartOK(new HostID[] { remote }, rmiContext, area, stage, stageLevel, ingameMoney, staminaInfo);
+		}
+		/// <summary>
+		/// Array form of the stage-start reply and the only place its five fields are written; the
+		/// single-host form calls it. ingameMoney sits between the EvvaTec-written stage level and
+		/// the stamina record, and moving it would change where every later field starts in the stream.
 		/// </summary>
 		public bool CG_RequestStoryStageStartOK(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,
 			int area, int stage, BattleStageLevel stageLevel, int ingameMoney, StaminaInfo staminaInfo)
@@ -638,18 +589,11 @@
 		/// </summary>
 		public bool CG_RequestStoryStageClearOK(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, StoryStageClearInfo clearInfo, StaminaInfo staminaInfo)
 		{
-			Message msg = new Message();
-			msg.SimplePacketMode = this.core.IsSimplePacketMode();
-			Nettention.Proud.RmiID rmiID = (Nettention.Proud.RmiID)17022;
-			msg.Write(rmiID);
-			EvvaTec.Marshaler.Write(msg, clearInfo);
-			EvvaTec.Marshaler.Write(msg, staminaInfo);
-
-			var sendTargets22 = new HostID[] { remote };
-			return this.RmiSend(sendTargets22, rmiContext, msg, RmiName_CG_RequestStoryStageClearOK, (Nettention.Proud.RmiID)17022);
-		}
-		/// <summary>
-		/// Array form of the stage-clear reply with the same two fields.
+			return CG_RequestStoryStageClearOK(new HostID[] { remote }, rmiContext, clearInfo, staminaInfo);
+		}
+		/// <summary>
+		/// Array form of the stage-clear reply and the only place its two fields are written; the
+		/// single-host form calls it.
 		/// </summary>
 		public bool CG_RequestStoryStageClearOK(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, StoryStageClearInfo clearInfo, StaminaInfo staminaInfo)
 		{
